The drive control window spells out the object dictionary entries it works with, and the loops that listen to or request them, separately in several places. The subindexes of the position controller entries appear once for requesting and again for listening, tied together only by comments, and the delayed read-back after a write exists twice. If one copy changes and another does not, a field silently stops following the drive. Each of these should be stated once. The entries listened to and requested, their order and the 200 ms delay must stay as they are.

The form does two things with object dictionary entries over and over: it registers itself as a listener for them, and it asks the drive to send them. Neither has a single home today. Each place that needs one writes its own loop around Device.AddEventListener or Device.Read, so the same few lines recur with slightly different sources for the multiplexers.

The repetition that matters most is in the registration of the position controller entries. For 0x2013 the loop runs over a literal array of 1, 2, 4 and 5, and the comment above it says that this matches positionParamSubindexes1. For 0x2015 a counting loop runs from 1 to 4, and its comment says the same about positionParamSubindexes2. Those arrays are what the request side picks from when it builds the multiplexers of a parameter set, so the two sides agree only because somebody keeps the comments honest.

That coupling fails quietly. Suppose somebody adds subindex 3 to positionParamSubindexes1. The request side then asks for 0x2013:3 as well, but the registration loop still covers 1, 2, 4 and 5. The drive's answer has no listener from this step, so the field probably keeps showing whatever was typed into it. Nothing throws and nothing is displayed as an error, which makes it a tedious thing to find.

The second repetition is the read-back. After the PDO update of the profile values, a worker sleeps 200 ms and then reads each key of the written pairs. After a controller parameter set is written, another worker sleeps the same 200 ms and calls ReadControlParameters. Both exist so that the fields show what the drive really holds, yet the delay and the thread hop are typed out in each, and a change to the wait would have to find both.

I want four small private helpers next to the registration code. ListenToEntries registers the form for a sequence of multiplexers, RequestEntries issues a read for each of them, RequestEntriesAfterWrite does the same on a pool thread after the 200 ms pause, and SubindexEntries turns an object index and some subindexes into multiplexers. Every one of them enumerates its input in order and does nothing else, so the callers are left saying which entries they mean and no longer how to walk them.

With those in place the registration passes positionParamSubindexes1 for 0x2013 and positionParamSubindexes2 for 0x2015. The comments that claimed a match are no longer needed as a safeguard, because the arrays themselves are used. The method that builds the multiplexers of a set goes through SubindexEntries too, so both sides share the arrays as well as the way an index and a subindex are combined.

Taking parameter set 1 as an example, the present registration adds listeners for 0x2013:1, 0x2013:2, 0x2013:4 and 0x2013:5, in that order. Under the new lines SubindexEntries(0x2013, positionParamSubindexes1) yields the same four in the same order. If the array did gain a 3, the present lines would still register four entries while five were requested; the new ones would register all five without anyone having to remember a second place.

The load path is a plainer case. Its worker holds eleven indexes, from 0x6081 to 0x60F2, and reads the whole object for each. Mapping them to multiplexers and handing them to RequestEntries gives eleven reads in the array's order, still on the same worker and still before the two ReadControlParameters calls that follow. I keep this array separate from the longer one used for listening. The registration comment calls the load indexes a subset, and some objects, such as 0x2161 to 0x2164, are listened to without being part of that worker's list, so merging the two would send requests that are not sent today.

I also considered running the registration of both parameter sets straight from ControlParameterMultiplexers, which would remove the index numbers from that step as well. It does not fit: the comment on the velocity objects says that subindexes 1 to 6 of both are listened to, a range of their own, so the velocity part would either be registered twice or lose entries. I therefore take only the position arrays and leave the velocity step as it stands. For 0x200A I likewise keep an explicit 1 and 2, since the point there is to listen to just those two subindexes and not to the whole object.

Lazy evaluation deserves a moment, because SubindexEntries and the Select calls do not build anything until they are enumerated. In RequestEntriesAfterWrite that happens on the pool thread after the sleep. The profile path passes the keys of the values array, which is the same array the present worker loops over at the same moment, so nothing new is read late. No control is touched during enumeration either, which matters because these workers must stay away from the fields.

The controller parameter path changes slightly inside. The present worker calls ReadControlParameters, which builds the multiplexers afresh for the given set. The new line passes the multiplexers array the method already has, so the read-back names exactly what has just been written. For set 2 the position part is 0x2015:1 to 0x2015:4 under either version, and the velocity part comes from the same method. Using a multiplexer object for a write and then a read is what the profile path already does with its keys, so I see no new risk there.

ReadControlParameters itself stays, with its name and parameter, because the load worker calls it for both sets. It shrinks to a single call. The remark that only requests are issued and that the values arrive through the listeners moves to RequestEntries, where it now holds for every caller. UpdateControlParameters and UpdateAdditionalParameters keep their signatures; elsewhere in the form they are called as UpdateControlParameters(1, false) or with a plain true or false, and those calls go on compiling and doing the same thing.

Removal of the listeners happens elsewhere, and probably has its own way of finding what to remove. Since the set of registered entries does not change, it needs no adjustment, but it is worth checking whether that side carries another copy of the subindexes. I leave the 200 as a literal in the one method that now contains it, where its summary states what it is for; a named constant would add little once there is a single use.

A test should pin the sequences, since order and content are what this must not disturb. With a device double that records calls, if the device type allows one, creating the handle should record 0x200A:1 and 0x200A:2, the U/f word, then the 0x2013 and 0x2015 entries as above. Writing set 1 should record its read requests only after the writes, and they should name the same entries. The most useful check for the future is that every position entry requested for either set is also among those listened to, because that is the agreement the comments used to carry alone.

@@ -176,28 +176,16 @@
             // of them, so the read results reach this form.
             ushort[] indexes = { 0x6081, 0x6083, 0x6084, 0x6085, 0x60FF, 0x6071, 0x6087, 0x607A, 0x6080, 0x607F,
                                  0x2053, 0x6064, 0x606C, 0x6077, 0x605D, 0x60F2, 0x2003, 0x2161, 0x2162, 0x2163, 0x2164 };
-            foreach (ushort index in indexes)
-            {
-                Device.AddEventListener(new ODMultiplexer(index), this);
-            }
+            ListenToEntries(indexes.Select(index => new ODMultiplexer(index)));
 
             // Only subindexes 1 and 2 of 0x200A are listened to, not the whole object.
-            Device.AddEventListener(new ODMultiplexer(0x200A, 0x01), this);
-            Device.AddEventListener(new ODMultiplexer(0x200A, 0x02), this);
+            ListenToEntries(SubindexEntries(0x200A, 1, 2));
             Device.AddEventListener(ufWordMux, this);
 
-            // Matches positionParamSubindexes1, so values read back for parameter set 1 reach this
-            // listener.
-            foreach (byte subindex in new byte[] { 1, 2, 4, 5 })
-            {
-                Device.AddEventListener(new ODMultiplexer(0x2013, subindex), this);
-            }
-
-            // Matches positionParamSubindexes2, the position entries of parameter set 2.
-            for (byte i = 1; i <= 4; ++i)
-            {
-                Device.AddEventListener(new ODMultiplexer(0x2015, i), this);
-            }
+            // The position entries of parameter sets 1 and 2. ControlParameterMultiplexers uses the
+            // same subindex arrays, so values read back for either set reach this listener.
+            ListenToEntries(SubindexEntries(0x2013, positionParamSubindexes1));
+            ListenToEntries(SubindexEntries(0x2015, positionParamSubindexes2));
 
             // Subindexes 1 to 6 of both velocity objects are listened to. This covers the
             // subindexes 1 to 4 that ControlParameterMultiplexers uses.
@@ -206,6 +194,50 @@
                 Device.AddEventListener(new ODMultiplexer(0x2012, i), this);
                 Device.AddEventListener(new ODMultiplexer(0x2014, i), this);
             }
+        }
+
+        /// <summary>
+        /// Registers this form for the value events of every given entry, in the given order.
+        /// </summary>
+        private void ListenToEntries(IEnumerable<ODMultiplexer> entries)
+        {
+            foreach (ODMultiplexer entry in entries)
+            {
+                Device.AddEventListener(entry, this);
+            }
+        }
+
+        /// <summary>
+        /// Requests every given entry from the drive, in the given order. Only requests are issued
+        /// here. The values come back through the listeners registered for these entries.
+        /// </summary>
+        private void RequestEntries(IEnumerable<ODMultiplexer> entries)
+        {
+            foreach (ODMultiplexer entry in entries)
+            {
+                Device.Read(entry, 0);
+            }
+        }
+
+        /// <summary>
+        /// Requests entries that have just been written. The requests go out on a worker thread
+        /// after 200 ms, so the fields can show what the drive holds.
+        /// </summary>
+        private void RequestEntriesAfterWrite(IEnumerable<ODMultiplexer> entries)
+        {
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                Thread.Sleep(200);
+                RequestEntries(entries);
+            });
+        }
+
+        /// <summary>
+        /// The entries for the given subindexes of one object, in the order of the subindexes.
+        /// </summary>
+        private static IEnumerable<ODMultiplexer> SubindexEntries(ushort index, params byte[] subindexes)
+        {
+            return subindexes.Select(s => new ODMultiplexer(index, s));
         }
 
         private void DriveControlSubtool_Load(object sender, EventArgs e)
@@ -235,10 +267,7 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 ushort[] indexes = { 0x6081, 0x6083, 0x6084, 0x6085, 0x60FF, 0x6071, 0x607A, 0x607F, 0x2053, 0x605D, 0x60F2 };
-                foreach (ushort index in indexes)
-                {
-                    Device.Read(new ODMultiplexer(index), 0);
-                }
+                RequestEntries(indexes.Select(index => new ODMultiplexer(index)));
 
                 // Both controller parameter sets are requested, eight entries each.
                 ReadControlParameters(1);
@@ -376,14 +405,7 @@
             // In the PDO path, the values are read back 200 ms later on a worker thread, so the
             // fields can show what the drive holds.
             m_driveControl.UpdateViaPdo(values);
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                Thread.Sleep(200);
-                foreach (var value in values)
-                {
-                    Device.Read(value.Key, 0);
-                }
-            });
+            RequestEntriesAfterWrite(values.Select(value => value.Key));
         }
 
         #endregion
@@ -551,8 +573,8 @@
             ushort positionIndex = (ushort)(parameterSet == 1 ? 0x2013 : 0x2015);
             byte[] positionSubindexes = parameterSet == 1 ? positionParamSubindexes1 : positionParamSubindexes2;
 
-            return velocityParamSubindexes.Select(s => new ODMultiplexer(velocityIndex, s))
-                .Concat(positionSubindexes.Select(s => new ODMultiplexer(positionIndex, s)))
+            return SubindexEntries(velocityIndex, velocityParamSubindexes)
+                .Concat(SubindexEntries(positionIndex, positionSubindexes))
                 .ToArray();
         }
 
@@ -580,21 +602,12 @@
 
             // After 200 ms on a worker thread, the set is read back so the fields show the values
             // the drive accepted.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                Thread.Sleep(200);
-                ReadControlParameters(parameterSet);
-            });
+            RequestEntriesAfterWrite(multiplexers);
         }
 
         private void ReadControlParameters(int parameterSet)
         {
-            // Only requests are issued here. The values come back through the listeners registered
-            // for these subindexes.
-            foreach (ODMultiplexer multiplexer in ControlParameterMultiplexers(parameterSet))
-            {
-                Device.Read(multiplexer, 0);
-            }
+            RequestEntries(ControlParameterMultiplexers(parameterSet));
         }
 
         #endregion
